In the add-device dialog, pressing Add Device with incomplete input does nothing at all. The dialog stays open with no hint, whether a manufacturer heading is selected instead of a device or the name box is blank, so the button looks broken. The dialog should point out what is still missing, at the place where the user has to supply it, with a short explanatory text. The hint should go away once the gap is filled. Incomplete input must still keep the dialog open, and complete input must still close it with OK as today.

When `ValidateDevice()` returns false, `btnAddDevice_Click` simply returns, and its own comment admits that the dialog stays open without a message. The user gets no sign that the click was even received. This is easy to run into, because `tvDeviceList_AfterSelect` sets `txtName.Text` to an empty string whenever the selection is not a device. Somebody who clicks a manufacturer heading and then Add Device sees an empty box and a button that seems dead.

There are two distinct gaps behind the one false result: no device is chosen, or a device is chosen and the name is blank. They need different answers, so I tell them apart with `GetSelectedDevice()`, which the selection handler already uses for the same purpose. If it returns null, I report only the device. Asking for a name as well would be noise, since selecting a device puts its `DeviceName` into the box anyway. If it returns a device, the name is what remains, assuming validation checks just those two things, as the nearby comment about failing until a device is chosen suggests.

For the hint itself I choose an `ErrorProvider` over a message box. The icon sits on the control that needs attention, its text appears on hover, and it can disappear by itself when the input improves. A message box would put another modal window on top of a dialog and need an extra click. The capture tests also look this form up among the open forms, and a modal box appearing over it is one more thing for anything driving the dialog to dismiss. Disabling the button until the input is complete would be another route, but a grey button still doesn't say what is missing.

Focus needs some care. For a blank name I move focus to `txtName`, so the user can type at once. For a missing device I deliberately leave focus where it is. A tree view that receives focus with nothing selected can select its first node, and if that is a heading, the selection handler wipes whatever name the user has typed. A hint must not destroy input, so the icon alone does the job there.

The marks also have to go away at the right moment. A device selection clears the one on the tree, while selecting another heading keeps it, because the gap is still open. The mark on the name goes as soon as the trimmed text is non-empty, through a `TextChanged` handler attached in the constructor. It also goes when the selection moves to a heading, because from then on the device is the thing to ask for. Typing only spaces leaves it in place.

Take a heading selected and the box therefore empty. Under the present lines the click reaches `return` and nothing changes on screen. Under the new lines `GetSelectedDevice()` gives null and the tree is marked with "Select a device listed under a manufacturer." Now take a device named "Pad 5" whose name the user overwrites with two spaces. Today the click is again silent. Afterwards the box is marked with "Type a name for the device." and takes focus, and typing "D" removes the mark.

I can't rely on free space beside either control, so negative icon padding draws the icons inside their right edges, with the tree's icon moved further in by the width of a scroll bar. The provider is created with the form and disposed from the `Disposed` event. `ValidateDevice` keeps its signature and stays free of side effects. The early return remains, so the main form, which reads the device in `FormClosing`, sees no closing from a rejected click.

A test should click Add Device with a heading selected and check that the form is still open and the tree carries an error text. It should then select a device and check that the text is empty. A second case should blank the name of a selected device, expect the error on the name box, and expect it to survive a space but not a letter. A last case should confirm that a device with a name still closes with OK.

@@ -17,9 +17,18 @@
 {
     public partial class AddDeviceForm : Form
     {
+        // Marks the control that still needs input after a rejected Add Device click.
+        private readonly ErrorProvider missingInputProvider = new ErrorProvider();
+
         public AddDeviceForm()
         {
             InitializeComponent();
+            // Negative padding draws the icons inside the controls, clear of the tree's scroll bar.
+            missingInputProvider.SetIconPadding(txtName, -20);
+            missingInputProvider.SetIconAlignment(tvDeviceList, ErrorIconAlignment.TopRight);
+            missingInputProvider.SetIconPadding(tvDeviceList, -20 - SystemInformation.VerticalScrollBarWidth);
+            txtName.TextChanged += txtName_TextChanged;
+            Disposed += (s, a) => missingInputProvider.Dispose();
         }
 
         /// <summary>
@@ -66,6 +75,34 @@
             return false;
         }
 
+        /// <summary>
+        /// Marks what is still missing. A missing device is reported alone, because selecting a
+        /// device also fills the name.
+        /// </summary>
+        private void ShowMissingInput()
+        {
+            if (GetSelectedDevice() == null)
+            {
+                // The tree is not focused here: that can select its first header, which would
+                // clear a typed name.
+                missingInputProvider.SetError(tvDeviceList, "Select a device listed under a manufacturer.");
+            }
+            else
+            {
+                missingInputProvider.SetError(txtName, "Type a name for the device.");
+                txtName.Focus();
+            }
+        }
+
+        private void txtName_TextChanged(object sender, EventArgs e)
+        {
+            // Whitespace does not count as a name, so the mark stays until real text is typed.
+            if (!string.IsNullOrEmpty(txtName.Text.Trim()))
+            {
+                missingInputProvider.SetError(txtName, "");
+            }
+        }
+
         private void btnCancel_Click(object sender, EventArgs e)
         {
             SessionManager.GetManager().ResetTimeout();
@@ -78,7 +115,8 @@
             SessionManager.GetManager().ResetTimeout();
             if (!ValidateDevice())
             {
-                // Leaves the dialog open without a message.
+                // Leaves the dialog open and marks what is missing.
+                ShowMissingInput();
                 return;
             }
 
@@ -98,12 +136,15 @@
                 txtName.Text = selectedDevice.DeviceName;
                 txtName.Focus();
                 txtName.SelectAll();
+                missingInputProvider.SetError(tvDeviceList, "");
             }
             else
             {
                 // A header selection clears the name, so validation fails until a device is
                 // chosen.
                 txtName.Text = "";
+                // The device is what is missing now, so a mark on the name no longer applies.
+                missingInputProvider.SetError(txtName, "");
             }
         }
 
